CreatePath accepts a rectangle containing NaN or infinity, or one so large that its far edge overflows, and turns it into star vertices that are not real coordinates. Whatever goes wrong afterwards does not point to the rectangle that caused it. Such bounds should be refused straight away with an argument error that says which value is bad and shows the whole rectangle, so a layout mistake can be traced. If building the outline fails for another reason, the half-made path should not be left undisposed. Zero-sized, negative-sized and ordinary finite rectangles must keep working as they do today.

CreatePath takes the four numbers of bounds and goes straight to arithmetic. The file's opening comment describes the scheme: every vertex is a fraction of the width and height, added to the top-left corner. That is sound as long as the numbers are finite, but nothing checks that they are. The opening comment even promises any rectangle, which is more than the arithmetic can deliver.

The fractions make this shape awkward with bad input, because the extremes 0 and 1 are both used. Take bounds (10, 20, +Infinity, 100). P23 sits at x fraction 0, and zero times infinity is NaN, so its x becomes NaN, while P11 at x fraction 1 becomes infinite. One bad width therefore yields two different kinds of bad coordinate. What AddPolygon does with them I would still have to check. It probably either rejects them with a generic parameter error or lets them through to fail at drawing time, and neither would mention Width.

There is a second, quieter case. With X and Width both at 3e38, each number is a valid float, yet P11 lands at X plus Width, which is 6e38 and beyond the float range, so it becomes infinity. Checking only the four stored values would miss that. Since every fraction lies between 0 and 1, each coordinate falls between the near edge and the far edge. If X, Y, Width, Height, Right and Bottom are all finite, every vertex is finite as well. Six checks are therefore enough, and I need not inspect 24 computed points.

I prefer testing the rectangle to testing the finished points for another reason: the message can speak the caller's language. A complaint about the x of some vertex forces the reader to work back through the fractions, whereas one about Width does not. For the infinite example the new text reads "Explosion1 outline needs finite bounds, but Width is Infinity (X=10, Y=20, Width=Infinity, Height=100)." followed by whatever the runtime appends for the parameter name. For the overflow example it names Right. I check the stored values before the derived edges, so a bad Width is blamed on Width and not on the Right it spoils. The numbers are formatted with the invariant culture, so a decimal comma cannot blur the list.

ArgumentException with the parameter name bounds is the natural type. It describes the fault, and a caller that already handles argument errors from the drawing library keeps catching this one. Returning an empty path would be the gentler option, but it would make the star vanish silently and hide the mistake further. The visible difference is that non-finite bounds now always fail here, even if some of them slipped through before. I consider that the point of the change, and the method's documentation has to say so.

The check must not become stricter than that. The comment above AddPolygon says zero width or height collapses the points onto a line, so that case is known and accepted, and I leave it alone. A negative width simply runs the outline the other way and still gives finite numbers, so it passes too. The documented example, bounds (10, 20, 200, 100), has Right 210 and Bottom 120, clears all six checks, and still puts P5 at (144.34, 20) and P11 at (210, 81.52).

The other gap is ownership. The GraphicsPath is created, then AddPolygon is called, and only afterwards does the caller receive the object. If AddPolygon throws, nobody holds the path and its native handle waits for the finalizer. Disposing it in a catch and rethrowing with a bare throw closes that gap and keeps the original exception and its stack trace. A using block would be wrong, because on success the path has to leave the method alive.

Tests should pin down NaN and both infinities in each of the four values, checking that the exception's parameter name is bounds and that the message names the right value. One should cover the 3e38 overflow in each direction and expect Right or Bottom. Others should confirm that the documented example keeps its coordinates, and that negative sizes pass the check. The zero-size case deserves a comparison with today's result, whatever AddPolygon makes of it.

@@ -1,13 +1,15 @@
 /*
- * Maps a fixed 24-point jagged outline onto any rectangle it is given, so the same starburst can
+ * Maps a fixed 24-point jagged outline onto any finite rectangle it is given, so the same starburst can
  * be drawn at any position and size. Each vertex is stored as a fraction of the width and height
  * and added to the rectangle's top-left corner. The points are then joined into one closed polygon
  * path. The constructor only forwards the render context, position and style to the base class.
  */
 namespace Shapes.Explosion1
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Globalization;
     using RenderTargets;
     using EngineCore;
     using Styling4;
@@ -24,8 +26,13 @@
         /// 1, P5 at y 0, P17 at y 1), so the star touches all four sides of bounds. For example,
         /// bounds (10, 20, 200, 100) put P5 at (144.34, 20) and P11 at (210, 81.52).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value of bounds, or its right or bottom edge, is NaN or infinite.
+        /// </exception>
         internal override GraphicsPath CreatePath(RectangleF bounds)
         {
+            RequireFiniteBounds(bounds);
+
             float left = bounds.X;
             float top = bounds.Y;
             float width = bounds.Width;
@@ -64,8 +71,46 @@
             // and even points are the notches between them, so reordering the points would cross
             // the outline. Zero width or height collapses every point onto a line.
             GraphicsPath path = new GraphicsPath();
-            path.AddPolygon(points);
+            try
+            {
+                path.AddPolygon(points);
+            }
+            catch
+            {
+                // The caller never receives this path, so it has to be released here.
+                path.Dispose();
+                throw;
+            }
+
             return path;
+        }
+
+        /// <summary>
+        /// Every vertex lies between the near and far edges, so finite edges mean finite vertices.
+        /// Zero and negative sizes are allowed.
+        /// </summary>
+        private static void RequireFiniteBounds(RectangleF bounds)
+        {
+            RequireFinite("X", bounds.X, bounds);
+            RequireFinite("Y", bounds.Y, bounds);
+            RequireFinite("Width", bounds.Width, bounds);
+            RequireFinite("Height", bounds.Height, bounds);
+
+            // Two finite values can still overflow when they are added.
+            RequireFinite("Right", bounds.Right, bounds);
+            RequireFinite("Bottom", bounds.Bottom, bounds);
+        }
+
+        private static void RequireFinite(string name, float value, RectangleF bounds)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Explosion1 outline needs finite bounds, but {0} is {1} (X={2}, Y={3}, Width={4}, Height={5}).",
+                    name, value, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+                throw new ArgumentException(message, "bounds");
+            }
         }
     }
 }
